Subscribers to one event type are called in whatever order the internal dictionary happens to enumerate, not in the order they subscribed. This is especially likely once someone has unsubscribed and a new subscriber has joined. Handlers that depend on an earlier subscriber having run first then behave differently from run to run of the game. Dispatch should call subscribers in the order they first registered. Re-registering an existing callback should keep its original place.

Today each event type maps to a Dictionary<Delegate, Action<object>>. Dispatch takes a snapshot of tableObject.Values and invokes it. The comment there already admits that this order is not guaranteed to match registration order. In practice a Dictionary enumerates its internal entry slots, and a removed entry's slot is reused by the next add. So if A, B and C register, A unregisters and D registers, enumeration probably yields D, B, C, even though the expected order is B, C, D. Subscribers set up in one order by scene or component startup then fire in a different one, depending on earlier unsubscribes.

I want an explicit record of registration order next to the identity lookup. I could replace the inner dictionary with a list of key/action pairs and search it linearly. But the dictionary currently throws ArgumentNullException for a null callback on Register, and on UnRegister once the type has a table, and a list search would quietly accept null. So I keep the dictionary for identity and add a List<Delegate> of keys in first-registration order. Both go into a small private class, and the outer map holds that class per type. Register appends the key only when Actions.ContainsKey reports it is new, then assigns through the indexer as before. A duplicate registration therefore still replaces the wrapper, and it keeps its original position. ContainsKey(null) throws the same ArgumentNullException the indexer did. RemoveByCallback removes the key from the list only when the dictionary removal succeeds. List.Remove uses the default equality comparer, so it agrees with the dictionary's delegate equality (same target and method).

Dispatch builds its snapshot by walking Order and looking up each action. The copy is still taken before any callback runs. A callback that registers or unregisters during a dispatch therefore still does not affect that dispatch, just as with the old copy of Values. An unknown type still takes the warning branch. A type whose subscribers have all left still keeps an empty table, so the warning behaviour is unchanged. The comment in RemoveByCallback stays accurate, and I rewrite the Dispatch comment to describe the new ordering.

Take the example above. Register A, B, C, unregister A, register D, then Dispatch. The current code probably calls D, B, C. The new code calls B, C, D. Registering B a second time after that still gives B, C, D, because B's key is already in Order and only its wrapper is replaced. Callers registering through EventBusSubscriberBase and unregistering through EventBus use the same public signatures and see no change except the order.

A test should pin down the register/unregister/register sequence above and check the invocation order. It should check that a duplicate registration fires once and in its original slot. It should also check that unregistering during a dispatch still lets the current snapshot finish. Another case is that a null callback still throws ArgumentNullException on Register, and on UnRegister for a type that has a table.

@@ -10,7 +10,15 @@
     /// </summary>
     internal sealed class GenericEventBusObject : Service<GenericEventBusObject>
     {
-        private readonly Dictionary<Type, Dictionary<Delegate, Action<object>>> observerDictionary = new Dictionary<Type, Dictionary<Delegate, Action<object>>>();
+        private sealed class ObserverTable
+        {
+            public readonly Dictionary<Delegate, Action<object>> Actions = new Dictionary<Delegate, Action<object>>();
+
+            // Callback keys in the order they were first registered; Dispatch walks this list.
+            public readonly List<Delegate> Order = new List<Delegate>();
+        }
+
+        private readonly Dictionary<Type, ObserverTable> observerDictionary = new Dictionary<Type, ObserverTable>();
 
         private GenericEventBusObject()
         {
@@ -50,39 +58,51 @@
         private void Register<T>(Delegate callbackKey, Action<object> action)
         {
             var type = typeof(T);
-            Dictionary<Delegate, Action<object>> tableObject;
+            ObserverTable tableObject;
             if (!observerDictionary.TryGetValue(type, out tableObject))
             {
-                tableObject = new Dictionary<Delegate, Action<object>>();
+                tableObject = new ObserverTable();
                 observerDictionary[type] = tableObject;
             }
 
-            // Indexer assignment replaces an existing entry instead of throwing on a duplicate
-            // callback.
-            tableObject[callbackKey] = action;
+            // A duplicate callback keeps its first position; indexer assignment replaces its
+            // action instead of throwing.
+            if (!tableObject.Actions.ContainsKey(callbackKey))
+            {
+                tableObject.Order.Add(callbackKey);
+            }
+            tableObject.Actions[callbackKey] = action;
         }
 
         private void RemoveByCallback<T>(Delegate callbackKey)
         {
             var type = typeof(T);
-            Dictionary<Delegate, Action<object>> tableObject;
+            ObserverTable tableObject;
             if (observerDictionary.TryGetValue(type, out tableObject))
             {
                 // A type or callback never registered is ignored. The empty inner table stays, so
                 // later dispatches no longer warn.
-                tableObject.Remove(callbackKey);
+                if (tableObject.Actions.Remove(callbackKey))
+                {
+                    tableObject.Order.Remove(callbackKey);
+                }
             }
         }
 
         public void Dispatch<T>(T obj = default(T))
         {
             var type = typeof(T);
-            Dictionary<Delegate, Action<object>> tableObject;
+            ObserverTable tableObject;
             if (observerDictionary.TryGetValue(type, out tableObject))
             {
-                // Callbacks run synchronously in dictionary order, which is not guaranteed to
-                // match registration order.
-                foreach (var action in new List<Action<object>>(tableObject.Values))
+                // Callbacks run synchronously in the order they were first registered.
+                var actions = new List<Action<object>>(tableObject.Order.Count);
+                foreach (var callbackKey in tableObject.Order)
+                {
+                    actions.Add(tableObject.Actions[callbackKey]);
+                }
+
+                foreach (var action in actions)
                 {
                     action(obj);
                 }
